The mine plan's constants do not really govern the mines. The tunnel's edges, its ceiling heights, the lights and the quoted length are written out again as separate numbers, and the adit's floor level is borrowed from the mouth's distance from the centre line. Moving one constant therefore shifts only part of a mine. Each section should also state which way its tunnel runs, rather than have it guessed from its shape or name. Sizes should follow from the named values, with every box, floor, ore spot, light, path point and length exactly as today.

The plan declares a good set of named values, such as Half, MouthU, TurnZ, TunnelHeight and GalleryHeight, but the code that builds a mine mostly ignores them. It sets innerU to 8, outerU to 12, tunS to -56, tunN to -52 and tallH to 4, and it gives the gallery a ceiling of aditH plus 6. The comment on Half even admits that those literals stand apart. The numbers agree today only because somebody has worked them out by hand.

The cost appears as soon as a constant moves. Suppose TurnZ goes from -54 to -58. The outward part of the path and the drift-stair, adit and gallery lights all read TurnZ, so they go to z -58. The drift stair and the adit keep their rectangle from -56 to -52, so supporters and lights end up two metres south of the tunnel they belong to. Nothing in the code complains about that.

AditFloor is a stranger case. It returns MouthU, because both happen to be 10. One is a distance from the centre line and the other is a height. Moving the mouth one metre outward would raise the adit and the gallery by a metre, which nobody would expect. It needs its own value, next to DriftFloor, which is already a plain constant of the same sort.

AditFloor has to keep its name and its type. The server code adds it to 4000 and passes it on when it places a breach, and the layout code copies it into a float, so all of them only read it. A constant of 10 serves those reads just as the property does, and matches how DriftFloor is written.

The other weakness is direction. FloorAt decides that a stair runs along x when its depth is no greater than its width. Path picks its southward sections by depth exceeding width, then has to name the mouth and the drift as well, since the mouth is 4 by 4 and fails that test. The outward sections are picked by name. So one fact, which way the tunnel goes, is inferred by two different rules.

That inference breaks for a short stair. If DriftStairU were 15, the drift stair would be 3 m wide and 4 m deep. FloorAt would take its run along z, and at |x| 12.5 on z -54 it would give 18 - 8 × 2/4 = 14, the same height as at every other point on that line. Path would walk it twice, once southward and once outward. With a stated direction, the same point is 0.5 m into a 3 m run, so the floor is about 16.67, and the section is walked once.

I therefore put an Outward flag on MineSection100, with Run, Start and Along derived from it and from the rectangle. Start is the end of the section nearer the mouth: the smaller |x| for an outward section, Z1 for a southward one. Using absolute values keeps the west mine working, as the present stair arithmetic does. FloorAt then only asks the section for its run and the distance along it, and keeps the existing clamp and interpolation.

I consider only swapping the literals in Make for expressions, which is much smaller. It would leave the shape test, the name filters and the light positions as further copies of the layout, and those are exactly the places that drift apart. Calculating from a list of corner points would be more general, but both mines are one turn and a fixed set of sections, so that would be machinery with no second user.

Make then gets its edges from MouthU and TurnZ plus or minus Half. All five tunnel sections have a ceiling one tunnel height over their higher floor, including the shaft, whose ceiling stays at the mouth's, so a small Tunnel helper can set that in one place. The gallery uses GalleryHeight. GalleryU0 becomes AditEndU, its z bounds become ten metres either side of TurnZ, and BreachU becomes 1.5 m inside GalleryU1. The ore rows are offsets from the gallery's sides and from the turn's line, which preserves the 7 m lane.

Lights and path share one more idea: a point on the centre line, some metres into a section. LineAt gives that point with its floor height. The lights fit simple fractions of their sections: half of the mouth is z -18, a third of the shaft's 24 m is z -28, three quarters is z -38, and half of the drift is z -50. The adit's quarters give |x| 32 and 40. I multiply before dividing, so 24 × 1 / 3 is exactly 8 and no rounding creeps into the positions.

For the iron mine's drift-stair light, the present lines give x -20 and FloorAt of 18 - 8 × 8/16 = 14, so the light hangs at 16.5 on z -54. In the new form, half of a 16 m run is 8, Start is 12, the sign turns 20 into -20, and the same floor calculation again gives 14 and a light at 16.5. With TurnZ at -58 that light would still follow the line, but now the stair would span -60 to -56 around it.

The path keeps its half-metre offsets and its order. The drift is still walked to z -55.5, past the turn's line, before the first stair point at |x| 12.5, z -54. That leaves a wider step at the corner than the metre the summary promises. I leave it alone because supporters would move differently, and this work is meant to preserve every point. In the gallery the walk covers BreachU less GalleryU0, or 14.5 m, and since the comparison is strict the last point stays at |x| 57.5.

Length also turns out to be derivable. The mouth at -16 to the turn at -54 is 38 m, and from |x| 10 to 58.5 is 48.5 m, which makes precisely the 86.5 written there now. It is measured in plan along the centre line and ends at the breach, so I say so in its summary. One thing needs checking elsewhere: any other code that builds its own outward stair section must now set Outward, though Make is probably the only builder. The drawn layout probably also carries numbers of its own, so a future move of a constant should be checked there too.

A test should pin the present geometry for both signs: each section's rectangle, floors and ceiling, the gallery, the twelve ore coordinates, and all eight lights per mine. For the path it should check 86 points, a first z of -16.5, a last |x| of 57.5, and the floor of 14 at |x| 20 on the drift stair. A hand-made outward stair narrower than it is deep would cover the new direction rule, and AditFloor should be asserted as 10 and Length as 86.5.

@@ -22,6 +22,24 @@
         public float FloorLow;
         public float FloorHigh;
         public float Ceiling;
+        /// <summary>True where the tunnel runs outward along x, false where it runs south
+        /// along z.</summary>
+        public bool Outward;
+
+        /// <summary>The section's length along the tunnel.</summary>
+        public float Run { get { return Outward ? Rect.Width : Rect.Depth; } }
+
+        /// <summary>The end nearer the mouth: an |x| when Outward, otherwise a z.</summary>
+        public float Start
+        {
+            get { return Outward ? Math.Min(Math.Abs(Rect.X0), Math.Abs(Rect.X1)) : Rect.Z1; }
+        }
+
+        /// <summary>How far (x, z) is along the run from Start; not clamped.</summary>
+        public float Along(float x, float z)
+        {
+            return Outward ? Math.Abs(x) - Start : Start - z;
+        }
 
         /// <summary>
         /// A stair only when FloorHigh exceeds FloorLow by more than 1 cm. Equal floors make a
@@ -63,8 +81,12 @@
         public string SpotWord { get { return Id == "iron" ? "p100_iron" : "p100_marble"; } }
         /// <summary>Spawn yaw for a gateway at the breach.</summary>
         public float BreachYaw { get { return Sign < 0 ? 90f : 270f; } }
-        /// <summary>About, in metres: the mouth to the far end.</summary>
-        public float Length { get { return 86.5f; } }
+        /// <summary>In metres, in plan along the centre line: the mouth to the turn, then out
+        /// to the breach.</summary>
+        public float Length
+        {
+            get { return MinePlan100.MouthZ - MinePlan100.TurnZ + MinePlan100.BreachU - MinePlan100.MouthU; }
+        }
     }
 
     /// <summary>
@@ -78,8 +100,8 @@
     public static class MinePlan100
     {
         /// <summary>
-        /// Make writes its own literals rather than using Half: 8/12 (MouthU ∓ 2) and -56/-52
-        /// (TurnZ ∓ 2).
+        /// Half the tunnel's width: it reaches this far to either side of its centre line, which
+        /// is MouthU on the way south and TurnZ on the way out.
         /// </summary>
         public const float Half = 2f;
         public const float MouthU = 10f;
@@ -90,25 +112,26 @@
         public const float DriftStairU = 28f;
         public const float AditEndU = 44f;
         public const float DriftFloor = 18f;
+        /// <summary>The floor of the adit and of the gallery.</summary>
+        public const float AditFloor = 10f;
         public const float TunnelHeight = 4f;
         public const float GalleryHeight = 6f;
 
-        public const float GalleryU0 = 44f;
+        public const float GalleryU0 = AditEndU;
         public const float GalleryU1 = 60f;
-        public const float GalleryZ0 = -64f;
-        public const float GalleryZ1 = -44f;
-        public const float BreachU = 58.5f;
-        /// <summary>
-        /// The rows at z -57.5 and -50.5 leave a 7 m lane round z -54 clear of ore, for the walk to
-        /// the breach.
-        /// </summary>
-        public static readonly float[] OreU = { 47.5f, 52f, 56.5f };
+        public const float GalleryZ0 = TurnZ - 10f;
+        public const float GalleryZ1 = TurnZ + 10f;
+        public const float BreachU = GalleryU1 - 1.5f;
+        /// <summary>
+        /// One row down the gallery's middle and one 3.5 m in from each end.
+        /// </summary>
+        public static readonly float[] OreU = { GalleryU0 + 3.5f, (GalleryU0 + GalleryU1) / 2f, GalleryU1 - 3.5f };
         public static float MouthFloor { get { return CityPlan100.ForgeY; } }
         /// <summary>
-        /// The adit floor reads MouthU's value (10), so moving MouthU also moves the adit floor.
-        /// </summary>
-        public static float AditFloor { get { return MouthU; } }
-        public static readonly float[] OreZ = { -61.5f, -57.5f, -50.5f, -46.5f };
+        /// The two inner rows leave a 7 m lane round TurnZ clear of ore, for the walk to the
+        /// breach.
+        /// </summary>
+        public static readonly float[] OreZ = { TurnZ - 7.5f, TurnZ - 3.5f, TurnZ + 3.5f, TurnZ + 7.5f };
 
         /// <summary>How many ore piles a mine has.</summary>
         public static int PilesPerMine { get { return OreU.Length * OreZ.Length; } }
@@ -140,52 +163,26 @@
                 Id = id,
                 Sign = s,
             };
-            float floorH = MouthFloor;
-            float driftH = DriftFloor;
-            float aditH = AditFloor;
-            float tallH = 4f;
-            float innerU = 8f;
-            float outerU = 12f;
-            float tunS = -56f;
-            float tunN = -52f;
-
-            m.Sections.Add(new MineSection100()
-            {
-                Name = "mouth",
-                Rect = R(s, innerU, outerU, ShaftTopZ, MouthZ),
-                FloorLow = floorH, FloorHigh = floorH, Ceiling = floorH + tallH,
-            });
+            float innerU = MouthU - Half;
+            float outerU = MouthU + Half;
+            float tunS = TurnZ - Half;
+            float tunN = TurnZ + Half;
+
+            // South from the mouth to the turn, then outward to the gallery's mouth wall. Path
+            // walks the sections in this order.
+            m.Sections.Add(Tunnel("mouth", false, R(s, innerU, outerU, ShaftTopZ, MouthZ), MouthFloor, MouthFloor));
             // The shaft is a stair from the mouth's floor down to the drift. Its ceiling stays at
             // the mouth's.
-            m.Sections.Add(new MineSection100()
-            {
-                Name = "shaft",
-                Rect = R(s, innerU, outerU, ShaftFootZ, ShaftTopZ),
-                FloorLow = driftH, FloorHigh = floorH, Ceiling = floorH + tallH,
-            });
-            m.Sections.Add(new MineSection100()
-            {
-                Name = "drift",
-                Rect = R(s, innerU, outerU, tunS, ShaftFootZ),
-                FloorLow = driftH, FloorHigh = driftH, Ceiling = driftH + tallH,
-            });
-            m.Sections.Add(new MineSection100()
-            {
-                Name = "drift-stair",
-                Rect = R(s, outerU, DriftStairU, tunS, tunN),
-                FloorLow = aditH, FloorHigh = driftH, Ceiling = driftH + tallH,
-            });
-            m.Sections.Add(new MineSection100()
-            {
-                Name = "adit",
-                Rect = R(s, DriftStairU, AditEndU, tunS, tunN), // up to the gallery's mouth wall
-                FloorLow = aditH, FloorHigh = aditH, Ceiling = aditH + tallH,
-            });
+            m.Sections.Add(Tunnel("shaft", false, R(s, innerU, outerU, ShaftFootZ, ShaftTopZ), MouthFloor, DriftFloor));
+            m.Sections.Add(Tunnel("drift", false, R(s, innerU, outerU, tunS, ShaftFootZ), DriftFloor, DriftFloor));
+            m.Sections.Add(Tunnel("drift-stair", true, R(s, outerU, DriftStairU, tunS, tunN), DriftFloor, AditFloor));
+            m.Sections.Add(Tunnel("adit", true, R(s, DriftStairU, AditEndU, tunS, tunN), AditFloor, AditFloor));
             m.Gallery = new MineSection100()
             {
                 Name = "gallery",
+                Outward = true,
                 Rect = R(s, GalleryU0, GalleryU1, GalleryZ0, GalleryZ1),
-                FloorLow = aditH, FloorHigh = aditH, Ceiling = aditH + 6f,
+                FloorLow = AditFloor, FloorHigh = AditFloor, Ceiling = AditFloor + GalleryHeight,
             };
             // The ore: one spot for each pair of OreZ and OreU.
             foreach (float z in OreZ)
@@ -199,6 +196,19 @@
             return m;
         }
 
+        /// <summary>A tunnel section from its floor at the mouth end to its floor at the far
+        /// end, with its ceiling one tunnel height over the higher, mouth end.</summary>
+        private static MineSection100 Tunnel(string name, bool outward, KitRect rect, float high, float low)
+        {
+            return new MineSection100()
+            {
+                Name = name,
+                Outward = outward,
+                Rect = rect,
+                FloorLow = low, FloorHigh = high, Ceiling = high + TunnelHeight,
+            };
+        }
+
         /// <summary>Both mines' section and gallery boxes.</summary>
         public static List<CityBox100> Boxes()
         {
@@ -216,11 +226,9 @@
         public static float FloorAt(MineSection100 s, float x, float z)
         {
             if (!s.Stair) return s.FloorLow;
-            // The longer side is taken as the run. The shaft (4 wide, 24 deep) runs along z. The
-            // drift stair (16 x 4) runs along x, from its inner end outward.
-            bool ewRun = s.Rect.Depth <= s.Rect.Width; // the run goes along x
-            float run = ewRun ? s.Rect.Width : s.Rect.Depth;
-            float along = ewRun ? Math.Abs(x) - Math.Min(Math.Abs(s.Rect.X0), Math.Abs(s.Rect.X1)) : s.Rect.Z1 - z;
+            // The section says which way it runs: the shaft south, the drift stair outward.
+            float run = s.Run;
+            float along = s.Along(x, z);
             // Points past either end get that end's height. For example, the drift stair at |x| 20
             // is 8 m along its 16 m run: 18 - 8 × 8/16 = 14.
             along = Math.Max(0f, Math.Min(run, along));
@@ -264,22 +272,28 @@
             var l = new List<Glow100>();
             foreach (Mine100 m in All())
             {
-                int sg = m.Sign;
-                MineSection100 shaft = m.Sections.First(s => s.Name == "shaft");
-                MineSection100 stair = m.Sections.First(s => s.Name == "drift-stair");
-                string id = "mine-" + m.Id + "-";
-                // Each light hangs 2.5 m over the floor beneath it. The gaps are 10, 10, 12, about
-                // 10.8 round the turn, then 12 and 8 m.
-                l.Add(new Glow100(id + "mouth", sg * MouthU, MouthFloor + 2.5f, -18f, 10f, 1.2f));
-                l.Add(new Glow100(id + "shaft-1", sg * MouthU, FloorAt(shaft, sg * MouthU, -28f) + 2.5f, -28f, 10f, 1.2f));
-                l.Add(new Glow100(id + "shaft-2", sg * MouthU, FloorAt(shaft, sg * MouthU, -38f) + 2.5f, -38f, 10f, 1.2f));
-                l.Add(new Glow100(id + "drift", sg * MouthU, DriftFloor + 2.5f, -50f, 10f, 1.2f));
-                l.Add(new Glow100(id + "drift-stair", sg * 20f, FloorAt(stair, sg * 20f, TurnZ) + 2.5f, TurnZ, 10f, 1.2f));
-                l.Add(new Glow100(id + "adit-1", sg * 32f, AditFloor + 2.5f, TurnZ, 10f, 1.2f));
-                l.Add(new Glow100(id + "adit-2", sg * 40f, AditFloor + 2.5f, TurnZ, 10f, 1.2f));
-                l.Add(new Glow100(id + "gallery", sg * 52f, AditFloor + 4f, TurnZ, 14f, 1.4f));
+                // The gaps are 10, 10, 12, about 10.8 round the turn, then 12 and 8 m.
+                l.Add(Lamp(m, "mouth", "mouth", 1f, 2f));
+                l.Add(Lamp(m, "shaft", "shaft-1", 1f, 3f));
+                l.Add(Lamp(m, "shaft", "shaft-2", 3f, 4f));
+                l.Add(Lamp(m, "drift", "drift", 1f, 2f));
+                l.Add(Lamp(m, "drift-stair", "drift-stair", 1f, 2f));
+                l.Add(Lamp(m, "adit", "adit-1", 1f, 4f));
+                l.Add(Lamp(m, "adit", "adit-2", 3f, 4f));
+                PathPoint100 mid = LineAt(m, m.Gallery, m.Gallery.Run / 2f);
+                l.Add(new Glow100("mine-" + m.Id + "-gallery", mid.X, mid.Y + 4f, mid.Z, 14f, 1.4f));
             }
             return l;
+        }
+
+        /// <summary>A tunnel light, 2.5 m over the floor, part/of the way along a
+        /// section.</summary>
+        private static Glow100 Lamp(Mine100 m, string section, string name, float part, float of)
+        {
+            MineSection100 sec = m.Sections.First(s => s.Name == section);
+            // Multiplied first, so that a third of the shaft's 24 m is exactly 8.
+            PathPoint100 p = LineAt(m, sec, sec.Run * part / of);
+            return new Glow100("mine-" + m.Id + "-" + name, p.X, p.Y + 2.5f, p.Z, 10f, 1.2f);
         }
 
         /// <summary>The spots a supporter walks between, one metre apart, in the level
@@ -288,27 +302,29 @@
         public static List<PathPoint100> Path(Mine100 m)
         {
             var p = new List<PathPoint100>();
-            int s = m.Sign;
-            // The mouth (4 x 4) and the drift are named outright, so they are walked whatever the
-            // shape test gives. The path's order follows Sections.
-            foreach (MineSection100 sec in m.Sections.Where(x => x.Rect.Depth > x.Rect.Width || x.Name == "mouth" || x.Name == "drift"))
-            {
-                // Half-metre offsets put points at -16.5, -17.5, … down to just above the
-                // section's south end.
-                for (float z = sec.Rect.Z1 - 0.5f; z > sec.Rect.Z0; z--)
-                    p.Add(new PathPoint100(s * MouthU, FloorAt(sec, s * MouthU, z), z));
-            }
-            foreach (MineSection100 sec in m.Sections.Where(x => x.Name == "drift-stair" || x.Name == "adit"))
-            {
-                // These points run at |x| 12.5..27.5 on the stair and 28.5..43.5 in the adit.
-                for (float u = Math.Min(Math.Abs(sec.Rect.X0), Math.Abs(sec.Rect.X1)) + 0.5f; u < Math.Max(Math.Abs(sec.Rect.X0), Math.Abs(sec.Rect.X1)); u++)
-                    p.Add(new PathPoint100(s * u, FloorAt(sec, s * u, TurnZ), TurnZ));
-            }
+            foreach (MineSection100 sec in m.Sections)
+                Walk(p, m, sec, sec.Run);
             // The gallery points run from |x| 44.5 to 57.5, the last one short of the breach at
             // 58.5.
-            for (float u = GalleryU0 + 0.5f; u < BreachU; u++)
-                p.Add(new PathPoint100(s * u, AditFloor, TurnZ));
+            Walk(p, m, m.Gallery, BreachU - GalleryU0);
             return p;
+        }
+
+        /// <summary>Adds the points of a section's first metres, half a metre in and then
+        /// one metre apart, all short of length.</summary>
+        private static void Walk(List<PathPoint100> p, Mine100 m, MineSection100 sec, float length)
+        {
+            for (float along = 0.5f; along < length; along++)
+                p.Add(LineAt(m, sec, along));
+        }
+
+        /// <summary>The floor point on the tunnel's centre line, this many metres into a
+        /// section from its mouth end.</summary>
+        private static PathPoint100 LineAt(Mine100 m, MineSection100 sec, float along)
+        {
+            float x = m.Sign * (sec.Outward ? sec.Start + along : MouthU);
+            float z = sec.Outward ? TurnZ : sec.Start - along;
+            return new PathPoint100(x, FloorAt(sec, x, z), z);
         }
     }
 }
